When the worker role in the shared fixture never starts listening on port 8010, the fixture gives up after its ten-second poll and says nothing. The tests that need the service then fail in confusing ways. The mex test fails with a connection error. The second-role test waits its full 30 seconds before failing. The trace output that would explain the problem is never shown.

The fixture should record whether the port opened. Every test that depends on the running service should stop at once with a clear message that includes the captured trace output.

The fixture starts one `WorkerRole`, runs `Run` on a background thread and polls port 8010 up to 100 times, sleeping 100 ms between tries. As soon as a `TcpClient` connects, the constructor returns. If no connection ever succeeds, the loop ends and the constructor returns in exactly the same way. The tests cannot tell the two cases apart. The comment above the loop says as much: the tests "fail on their own calls".

Those failures are poor diagnostics. `MexEndpointAnswersGet` would fail with whatever the channel throws when nothing is listening, which says nothing about why the role never came up. `RunEndsWhenTheServiceCannotListen` is worse. It assumes the fixture's role holds the port. If the role is not listening and the port is free, the second role's `Run` may simply keep running, so `run.Wait(30000)` returns false after 30 seconds and `ThrowsAny` fails. The test costs half a minute to report nothing useful.

The fixture already captures every `Trace` message in `Log`, so whatever the role wrote before it stalled is available. It just never reaches a failure message.

I want the fixture to remember the outcome of its poll in a public `readonly bool Listening`, set next to `Started`. It gets assigned inside the `try`, right after the probe connection closes and before the `return`. A readonly field may be assigned anywhere in the constructor, so this compiles. On the failure path it keeps its default, false. I also need to fix the comment above the loop, because "the tests fail on their own calls" stops being true.

On the test side I add a private `RequireListening` helper to `WorkerRoleTests`. It calls `Assert.True(role.Listening, message)`, and the message names port 8010 and appends `role.Log.ToString()` after a newline. The three tests that need the live service call it first: `ServiceReversesStrings`, `RunEndsWhenTheServiceCannotListen` and `MexEndpointAnswersGet`. `OnStartRegistersTheStorageSettingPublisher` does not touch the service and stays as it is. One helper keeps the message text in one place, and it is only a precondition, not a replacement for any existing check.

I considered making the fixture constructor throw when the port never opens. xUnit would then report a fixture failure for every test in the class, including the storage-publisher test, which does not depend on the listener. Recording a flag keeps that test meaningful and lets each dependent test fail with the same clear message.

In `RunEndsWhenTheServiceCannotListen`, the existing comment claims the fixture's role already holds the port. I am rewording it to say the fixture's role must hold the port for this Open to fail, and that the check stops the test at once if the role never came up. Without the check, the test could wait out the 30 seconds.

One limit matters. The probe only proves that something accepts connections on 127.0.0.1:8010, not that it is this role. If another process held the port, `Listening` would still be true. The new check does not change how such a case behaves; it only removes the silent path where nothing listens at all. `ServiceReversesStrings` keeps its `Assert.Contains` on "String reversal servicehost started.", and that still distinguishes the role's own host from an impostor.

Take two examples. First, the role comes up normally: the probe connects, `Listening` becomes true, and every test behaves exactly as today. Second, nothing ever listens: the loop runs all 100 iterations and `Listening` stays false. Today `RunEndsWhenTheServiceCannotListen` would block for 30 seconds and fail on `ThrowsAny`. With the change it fails immediately with "The worker role never accepted connections on port 8010. Trace output:" followed by whatever the role traced. The mex test fails the same way instead of on a channel exception.

@@ -26,6 +26,8 @@
         public const string Address = "net.tcp://127.0.0.1:8010/StringReverserService";
         public readonly StringWriter Log = new StringWriter();
         public readonly bool Started;
+        // True once port 8010 accepted a connection during startup; false if the poll gave up.
+        public readonly bool Listening;
 
         public RunningRole() {
             // The listener is added to the process-wide Trace listeners before the role starts, so
@@ -37,10 +39,12 @@
             // open.
             new Thread(role.Run) { IsBackground = true }.Start();
             // Polls at most 100 times with 100 ms sleeps, about ten seconds. If the port never
-            // opens, the constructor returns anyway and the tests fail on their own calls.
+            // opens, the constructor returns anyway with Listening false, and the tests that need
+            // the service stop on that with the captured Trace output.
             for (int i = 0; i < 100; i++) {
                 try {
                     new TcpClient("127.0.0.1", 8010).Close();
+                    Listening = true;
                     return;
                 } catch (SocketException) {
                     Thread.Sleep(100);
@@ -56,6 +60,12 @@
             this.role = role;
         }
 
+        // Stops a test that needs the running service with a message carrying the role's Trace
+        // output, instead of a connection error or a timeout from the test's own calls.
+        void RequireListening() {
+            Assert.True(role.Listening, "The worker role never accepted connections on port 8010. Trace output:" + Environment.NewLine + role.Log.ToString());
+        }
+
         [Fact]
         public void OnStartRegistersTheStorageSettingPublisher() {
             Assert.True(role.Started);
@@ -66,6 +76,7 @@
 
         [Fact]
         public void ServiceReversesStrings() {
+            RequireListening();
             Assert.Contains("String reversal servicehost started.", role.Log.ToString());
             var factory = new ChannelFactory<IReverseString>(new NetTcpBinding(SecurityMode.None), RunningRole.Address);
             IReverseString service = factory.CreateChannel();
@@ -81,7 +92,9 @@
 
         [Fact]
         public void RunEndsWhenTheServiceCannotListen() {
-            // The fixture's role already holds the endpoint's port, so this Open fails.
+            // The fixture's role must already hold the endpoint's port for this Open to fail. The
+            // check stops the test at once if it never came up, rather than after the 30 seconds.
+            RequireListening();
             Task run = Task.Run(() => new WorkerRole().Run());
             // Wait rethrows Run's failure wrapped in AggregateException, which ThrowsAny accepts.
             // If Run is still going after 30 seconds, Wait returns false and the assertion fails.
@@ -90,6 +103,7 @@
 
         [Fact]
         public void MexEndpointAnswersGet() {
+            RequireListening();
             var factory = new ChannelFactory<IMetadataExchange>(new NetTcpBinding(SecurityMode.None), RunningRole.Address + "/mex");
             // Sends a WS-Transfer Get action as a SOAP 1.2 and WS-Addressing 1.0 message. A reply
             // that is not a fault shows the mex endpoint served the request.
